The rules-broken tab keeps its "Loading..." state until the other PCs have answered, even though this PC's violations are already loaded by then. A slow remote answer therefore hides rows that are ready, and it also holds up any new search or filter typed in the meantime.

Show the local rows as soon as they are loaded and add the other PCs' rows when they arrive, with the filter status saying that the other PCs are still being checked. An answer that belongs to an overtaken search must not touch the grid, and a selected row should stay selected when the remote rows come in.

LoadData does two quite different things inside one try block. It first awaits LoadSfDataGridRuleBroken, which fills the grid with this PC's rows, and then awaits MergeOtherPcsAsync, which asks the other PCs and merges their answer. Only after both does it reach the block that calls SetLoading(false), copies the label text into the chrome and hides the overlay. So the user waits for the sum of the two, although the first part alone gives a usable list.

The second cost is less obvious. The done source is completed in the finally, after the remote part, and every later call awaits it through _loadChain. A user who changes the filter while a fetch is running therefore gets nothing new until that fetch ends, even though the new local load has no need of the old remote answer. The chain exists to stop two loads writing to the grid at once, but a fetch writes nothing to the grid while it is in flight.

An example shows it. Say the local load leaves 40 rows and the other PCs contribute 12 that pass the filter. At present the overlay stays up through the fetch and the user then sees 52 rows at once, with the label reading "52 record(s)". If the fetch is slow, the 40 rows sit finished behind the panel the whole time. I want the 40 to appear as soon as they are in, and the total to become 52 later.

The shape I settle on is to end the load's turn once the local rows are in, clear the loading indicators there, and run the remote part afterwards. In LoadData the decision to use remote data stays inside the try, right after the second supersession check, so an exception from ShouldUseRemote is still caught and logged as a failed load. It also means a failed local load leaves useRemote false, and the other PCs are not asked, which is how a failure behaves today.

Letting the fetch run outside _loadChain raises the question of whether the merge can collide with a local load. It cannot, provided the merge checks the generation after the fetch returns. If the request is still the newest, no later LoadData call has happened, so no later local load can be running, and its own has already finished. If it is not the newest, its answer is dropped. From that check to the assignment of DataSource there is no await, so nothing can slip in between on the UI thread.

The present merge makes no such check after the fetch. An overtaken request still reports its remote status, filters with whatever filterText holds by then, and replaces the grid's rows. That is mostly hidden now, because the overlay is up and the next load is queued behind it. Once the grid is visible during the fetch it would matter, so the check has to come before ShowRemoteFetchStatus as well as before the grid is touched.

There is a trap in simply detaching the fetch. Today the single chain also limits remote traffic: while one fetch runs, newer loads wait, and only the newest of them goes on to fetch. Detached and unordered, typing "game" could put four fetches in flight if each local load finishes between keystrokes. I keep the old limit with a second chain, _remoteChain, used only by the remote part. A request waits its turn there and, if it has been overtaken while waiting, returns without sending anything.

With that, take generation 1 in the middle of its fetch when the four letters of "game" arrive as generations 2 to 5. Under the present lines, all four wait for generation 1's fetch, then 2, 3 and 4 return and 5 loads. Under the new lines the local loads proceed without waiting for that fetch, so the rows for "game" appear quickly. When generation 1's answer comes it is discarded, any of 2 to 4 that queued for a fetch gives up, and only generation 5 asks the other PCs.

I considered keeping the remote rows from the last fetch and filtering them again on each keystroke. That would save more traffic, but it raises questions about how old those rows may become, and it is not needed to solve the waiting. I also considered merging without an order and relying on the generation check alone. That is correct for the grid but gives up the limit on simultaneous fetches, which I do not want to lose as a side effect.

Since a request now lives on after its loading turn ends, it should carry its own inputs. A small LoadRequest holds the generation, user, dates and filter, and both the local load and the merge read from it instead of the fields. The filter lines in the merge keep the same test, a case-insensitive substring match on RuleBreakMessage or exename, only against request.Filter. This makes it plain that the rows, the dates and the filter of one result belong together, whatever is done to the fields in the meantime.

The user also has to know that the list may still grow. UpdateFilterStatus writes the label's text to the chrome and, while the remote part is pending, appends " - checking other PCs...". If the label reads "40 record(s)", the chrome shows "40 record(s) - checking other PCs...". I leave the label's own text alone because it is the source of the count. The text is a plain literal, as "record(s)" already is, because I have no localization key to rely on for it.

Clearing that hint needs care, because the merge has an early return when no remote row passes the filter, and the fetch can also throw. Putting the final status update in the finally covers the empty answer, the failure and the success alike. The queue is released first there, so a problem in the chrome cannot block later fetches. An overtaken request leaves the status alone, because the newer one writes its own.

Showing the grid early has one more consequence: someone may select a row before the merge replaces DataSource. Rebinding probably drops the selection, so I remember SelectedItem and set it again if the merged list contains it. The merged list is built from the existing rows plus the remote ones, so the same row is normally there, possibly at another position after the newest-first sort. I do not try to restore the scroll position; how the grid behaves there still has to be checked by hand.

Nothing changes for the surrounding program: ucKidHome holds this tab as a field and creates it with a parameterless constructor, and I touch neither that constructor nor any public member. A test should pin down four things with a fetch that completes on demand: the overlay is gone and the local rows are there before the fetch completes; a new filter loads locally while the fetch is pending; a late answer for the old filter leaves the grid untouched; and never more than one fetch is open. An empty or failing fetch should also end with the plain count in the status.

@@ -48,10 +48,15 @@
         private dynamic? _chrome;
         private Panel? _gridLoadingOverlay;
         /// <summary>
-        /// Completes when the most recent load finishes, so each new load waits for the one before
-        /// it.
+        /// Completes when the most recent load is done with its local rows, so each new load waits
+        /// for the one before it. Fetches from other PCs are not part of this wait.
         /// </summary>
         private Task _loadChain = Task.CompletedTask;
+        /// <summary>
+        /// Completes when the most recent fetch from other PCs ends, so at most one fetch runs at a
+        /// time and a request superseded while it waits is never sent.
+        /// </summary>
+        private Task _remoteChain = Task.CompletedTask;
         /// <summary>
         /// Incremented by every LoadData call; a load that sees a higher value has been superseded.
         /// </summary>
@@ -255,13 +260,16 @@
         /// <summary>
         /// Three quick calls with generations 1, 2 and 3 show how it works. Call 2 waits for call
         /// 1, then finds 2 != 3 and returns. Call 3 waits for call 2 and then runs. Only the latest
-        /// load clears the loading indicators.
+        /// load clears the loading indicators, and it does so as soon as the local rows are in. Rows
+        /// from other PCs follow later and hold up neither the grid nor the next load.
         /// </summary>
         private async void LoadData()
         {
             if (_user == null) return;
             // Loads run one after another; a load superseded by a newer request is skipped.
-            int generation = ++_loadGeneration;
+            var request = new LoadRequest(++_loadGeneration, _user, dtStart, dtEnd, filterText);
+            // Stays false when the local load fails, so the other PCs are not asked in that case.
+            bool useRemote = false;
             var previous = _loadChain;
             var done = new TaskCompletionSource<bool>();
             _loadChain = done.Task;
@@ -271,10 +279,10 @@
             {
                 // Waiting here keeps two loads from writing to the grid at the same time.
                 await previous;
-                if (generation != _loadGeneration) return;
-                await utilityConfigure.LoadSfDataGridRuleBroken(sfdgvRulebroken, filterText, lblFilterStatus, lblSearchValidation, _user, dtStart, dtEnd);
-                if (generation != _loadGeneration) return;
-                await MergeOtherPcsAsync();
+                if (IsSuperseded(request)) return;
+                await utilityConfigure.LoadSfDataGridRuleBroken(sfdgvRulebroken, request.Filter, lblFilterStatus, lblSearchValidation, request.User, request.Start, request.End);
+                if (IsSuperseded(request)) return;
+                useRemote = RemoteActivityData.ShouldUseRemote(request.User);
             }
             catch (Exception ex)
             {
@@ -286,34 +294,42 @@
                 // wait forever.
                 done.TrySetResult(true);
             }
-            if (generation == _loadGeneration)
-            {
-                _chrome?.SetLoading(false);
-                _chrome?.SetFilterStatus(lblFilterStatus?.Text ?? string.Empty);
-                ShowGridLoading(false);
-            }
+            if (IsSuperseded(request)) return;
+            // The local rows are usable now, so the grid is released before the other PCs are asked.
+            _chrome?.SetLoading(false);
+            UpdateFilterStatus(useRemote);
+            ShowGridLoading(false);
+            if (useRemote)
+                await MergeOtherPcsAsync(request);
         }
 
         /// <summary>
         /// Appends remote rows to whatever the local load put in the grid and sorts everything
-        /// newest first. It returns without changes when remote use is off or no rows pass the
-        /// filter.
-        /// </summary>
-        private async Task MergeOtherPcsAsync()
-        {
-            if (!RemoteActivityData.ShouldUseRemote(_user)) return;
+        /// newest first. The grid is left as it is when the request has been superseded or no rows
+        /// pass the filter.
+        /// </summary>
+        private async Task MergeOtherPcsAsync(LoadRequest request)
+        {
+            var previous = _remoteChain;
+            var done = new TaskCompletionSource<bool>();
+            _remoteChain = done.Task;
             try
             {
-                var outcome = await RemoteActivityData.FetchWithStatusAsync(_user!.SyncId, dtStart, dtEnd);
+                await previous;
+                if (IsSuperseded(request)) return;
+                var outcome = await RemoteActivityData.FetchWithStatusAsync(request.User.SyncId, request.Start, request.End);
+                // A newer load may be writing to the grid by now. If there is none, nothing below
+                // awaits, so no other load can start before the merged rows are in place.
+                if (IsSuperseded(request)) return;
                 _chrome?.ShowRemoteFetchStatus(outcome);
                 List<RulesBrokenViewModel> list = RemoteActivityData.BuildRules(RemoteActivityData.OtherPcs(outcome.Rows));
 
                 // The match is a case-insensitive substring search on the message or the exe name.
                 // A null field yields null, and null >= 0 is false, so such a row does not match
                 // on that field.
-                if (!string.IsNullOrWhiteSpace(filterText))
-                    list = list.Where(x => x.RuleBreakMessage?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                           x.exename?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!string.IsNullOrWhiteSpace(request.Filter))
+                    list = list.Where(x => x.RuleBreakMessage?.IndexOf(request.Filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                           x.exename?.IndexOf(request.Filter, StringComparison.OrdinalIgnoreCase) >= 0)
                                .ToList();
                 if (list.Count == 0) return;
 
@@ -325,7 +341,12 @@
                     merged = existing.Concat(list).ToList()
                         .OrderByDescending(x => x.DtTimestamp)
                         .ToList();
+                // The grid is already in use at this point, so a row selected meanwhile is selected
+                // again after the rows are replaced.
+                var selectedItem = sfdgvRulebroken.SelectedItem;
                 sfdgvRulebroken.DataSource = merged;
+                if (selectedItem is RulesBrokenViewModel selectedRow && merged.Contains(selectedRow))
+                    sfdgvRulebroken.SelectedItem = selectedRow;
                 sfdgvRulebroken.Refresh();
                 // This replaces the count set by the local load, so it includes the remote rows.
                 if (lblFilterStatus != null)
@@ -335,6 +356,56 @@
             {
                 staticClassApplication.logger.Error($"Failed to merge rules broken on other PCs: {ex.Message}");
             }
+            finally
+            {
+                // The next fetch is released first, whatever happened to this one.
+                done.TrySetResult(true);
+                if (!IsSuperseded(request))
+                    UpdateFilterStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// True once a newer LoadData call has been made, after which the request must not touch
+        /// the grid or the chrome.
+        /// </summary>
+        private bool IsSuperseded(LoadRequest request)
+        {
+            return request.Generation != _loadGeneration;
+        }
+
+        /// <summary>
+        /// Shows the record count in the chrome, with a hint while rows from other PCs may still be
+        /// added. lblFilterStatus keeps the plain count.
+        /// </summary>
+        private void UpdateFilterStatus(bool checkingOtherPcs)
+        {
+            string status = lblFilterStatus?.Text ?? string.Empty;
+            if (checkingOtherPcs)
+                status = status.Length == 0 ? "Checking other PCs..." : status + " - checking other PCs...";
+            _chrome?.SetFilterStatus(status);
+        }
+
+        /// <summary>
+        /// The inputs of one LoadData call, fixed when the call is made, so the local rows and the
+        /// rows from other PCs always answer the same question.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(int generation, User user, DateTime start, DateTime end, string filter)
+            {
+                Generation = generation;
+                User = user;
+                Start = start;
+                End = end;
+                Filter = filter;
+            }
+
+            public int Generation { get; }
+            public User User { get; }
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public string Filter { get; }
         }
         #endregion
 
